Writing a single crop variety and writing a batch of them go through two separate copies of the same definition: the SQL text, the parameter names and the 0/1 handling of the flags are each spelled out twice. A column added or renamed in one copy and missed in the other would make the two paths store different rows. The single-row write also leaves its database command undisposed on every call. Both paths should rest on one definition, and the single-row write should release its command, even when it fails. Stored rows and existing calls must stay the same.

There are two ways to write a row to cropvarieties here. FastInsert takes an open connection and does everything in one call. FastInsert2 works on a command that can be kept and reused across rows. Both end in the same INSERT OR REPLACE with the same five columns, yet each carries its own literal of that statement and its own list of parameter names. Nothing but care keeps the two in step.

That is the main weakness. If someone adds a column for FastInsert and forgets FastInsert2, everything still compiles, and each path still succeeds on its own. The difference only shows in the data, because INSERT OR REPLACE replaces the whole row: a column that the statement does not mention falls back to its default. Which values survive would then depend on which path wrote the row last. That is hard to trace, so I want the divergence to be impossible rather than unlikely.

The second weakness is in FastInsert alone. It calls connection.CreateCommand(), executes, and returns without disposing the command; its own summary says as much. The command probably holds a native prepared statement until the finalizer gets to it. I know that saving a crop variety record calls FastInsert once per row, so these leftovers build up with ordinary use and can outlast the work they were made for.

The row write has two halves with different lifetimes. The statement and the parameter names belong to the command and are needed once. The values belong to the row and are needed every time. The ReuseCommand switch in FastInsert2 already depends on that split, so I follow it: DefineCommand gives a command its text and empty parameters, and WriteRow fills them from the row and executes. FastInsert then does both on a command of its own, while FastInsert2 does the first only when it is not reusing.

The SQL becomes one constant, _InsertOrReplaceSql, with its text copied character for character. The names go into _ParameterNames, and the order matters there. The existing comment explains that parameters are filled by position: 0 id, 1 obsolete, 2 name, 3 crop id, 4 deleted. That order differs from the column order in the SQL, where cropvariety comes before obsolete. I keep the filling order and move the explanation next to the array, since that is where a later change could break it.

I consider filling by name instead, with a lookup per parameter. It would remove the dependence on order, but it adds a search for each value of each row on the path that exists to be quick, and it would fail differently for a wrapper holding some unexpected command. With a single array fixing the order and a single method consuming it, the positional scheme is easy enough to keep right. So I leave the filling of values as it is and only give it a method of its own.

Another option is to have FastInsert call FastInsert2 with a temporary wrapper. That would need to know how a CommandWrapperSQLite is constructed and what it does with its connection, and it would tie the simple path to a type it has no other use for. Sharing two small private methods that take an SQLiteCommand avoids that. Both paths already have such a command in hand, so neither has to learn anything about the other.

Take a row with Description "Red Russet", Obsolete true and Deleted false. Today FastInsert binds 1 to @obsolete, "Red Russet" to @cropvariety and 0 to @deleted, next to the two ids. Under the new code DefineCommand adds the five names in array order and WriteRow puts 1 at position 1, "Red Russet" at position 2 and 0 at position 4. Those positions carry the names @obsolete, @cropvariety and @deleted, so the same values reach the same columns.

One detail does move for FastInsert. It uses AddWithValue now, while the shared route creates a parameter, names it and assigns Value later, as FastInsert2 does already. In both cases no explicit type is set, so the driver should infer it from the value. The Guid ids are where I would look first if that assumption were wrong, because a different storage form for cropvarietyid would stop a replacement from matching the existing row. That deserves a test rather than trust.

Now take a write that fails, for instance FastInsert on a connection that is not open. Today the exception leaves the method and the command is left for the garbage collector, just as it is after a success. With the command in a using block, the same exception still reaches the caller, but the command is disposed on the way out. The block covers only the command. The connection belongs to the caller and stays open after a successful call, and I say so in the summary.

For FastInsert2 the lifetime must not change. Its command has to survive the call so that the next row can reuse it, so neither DefineCommand nor WriteRow may dispose anything. Disposal stays with whoever creates the command. The call to DefineCommand sits inside the branch for a fresh command, right after the parameters are cleared, so a reused command never gets a second set of five parameters. WriteRow runs after that branch, for fresh and reused commands alike.

Nothing on the public surface moves. FastInsert and FastInsert2 keep their signatures, and TableName keeps its getter and setter, which matters because the saving code reads it right after FastInsert to record the revision. The table name stays a literal in the SQL as well. TableName can be set, so building the statement from it might look tidy, but it would make a setter that does not affect the statement today start redirecting writes, and that is a different decision.

Tests should pin down the agreement between the paths. I would write the same variety through FastInsert into one in-memory database and through FastInsert2 into another, then compare all five columns, with Obsolete and Deleted set to opposite values so that a swapped position shows. A second test should write one id through one path and then the other with a changed description, and expect a single row with the newer text. That also settles the question about how the ids are stored.

Reuse needs its own case: one call with ReuseCommand false followed by two with true, each for a different variety, expecting three rows with their own values and a command that still has five parameters. For the single-row path, a test can call FastInsert twice on one connection and check that the connection is still open afterwards. Disposal itself is awkward to observe from outside, so I would rely on the using block there. The header comment also needs to say that the definition is shared.

@@ -1,8 +1,9 @@
 /*
  * Writes one cropvarieties row with INSERT OR REPLACE, so a row with the same cropvarietyid is
- * overwritten rather than rejected. FastInsert builds a one-off command on a given connection.
- * FastInsert2 keeps a prepared command on a shared CommandWrapperSQLite so that many rows can
- * reuse it, and CompareTo orders queued rows by table name.
+ * overwritten rather than rejected. Both write paths share one definition of the statement, its
+ * parameters and their values. FastInsert uses a one-off command on a given connection and
+ * disposes it. FastInsert2 keeps a prepared command on a shared CommandWrapperSQLite so that
+ * many rows can reuse it, and CompareTo orders queued rows by table name.
  */
 using System.Data.SQLite;
 using CropRecordsPCL.Models;
@@ -14,6 +15,17 @@
     {
 
         private string _TableName = "cropvarieties";
+
+        // The one statement behind both FastInsert and FastInsert2.
+        private const string _InsertOrReplaceSql = "INSERT OR REPLACE INTO cropvarieties (cropvarietyid,cropvariety,obsolete,cropid,deleted) VALUES (@cropvarietyid,@cropvariety,@obsolete,@cropid,@deleted);";
+
+        // WriteRow fills the parameters by position, so this order fixes the indexes: 0 id,
+        // 1 obsolete, 2 name, 3 crop id, 4 deleted. SQLite binds them by name, so the
+        // differing column order in the SQL does not matter.
+        private static readonly string[] _ParameterNames =
+        {
+            "@cropvarietyid", "@obsolete", "@cropvariety", "@cropid", "@deleted"
+        };
 
         public Guid CropID = Guid.Empty;
         public Guid CropVarietyID = Guid.Empty;
@@ -31,6 +43,22 @@
         {
             get { return _TableName; }    // get method
             set { _TableName = value;}     // set method
+        }
+
+        /// <summary>
+        /// Gives a fresh command the statement and its five parameters, still without values, in
+        /// the order of _ParameterNames. The caller keeps ownership of the command.
+        /// </summary>
+        private static void DefineCommand(SQLiteCommand cmd)
+        {
+            cmd.CommandText = _InsertOrReplaceSql;
+
+            foreach (string name in _ParameterNames)
+            {
+                var parameter = cmd.CreateParameter();
+                parameter.ParameterName = name;
+                cmd.Parameters.Add(parameter);
+            }
         }
 
         /// <summary>
@@ -61,33 +89,21 @@
                 cmd = cw.Cmd1;
                 cmd.Parameters.Clear();
                 
-                string sql = "INSERT OR REPLACE INTO cropvarieties (cropvarietyid,cropvariety,obsolete,cropid,deleted) VALUES (@cropvarietyid,@cropvariety,@obsolete,@cropid,@deleted);";
-
-                cmd.CommandText = sql;
-                
-                var parameter0 = cmd.CreateParameter();
-                var parameter1 = cmd.CreateParameter();
-                var parameter2 = cmd.CreateParameter();
-                var parameter3 = cmd.CreateParameter();       
-                var parameter4 = cmd.CreateParameter();
-
-                // Parameters are later filled by position, so this Add order fixes the indexes: 0
-                // id, 1 obsolete, 2 name, 3 crop id, 4 deleted. SQLite binds them by name, so the
-                // differing column order in the SQL does not matter.
-                parameter0.ParameterName = "@cropvarietyid";
-                parameter1.ParameterName = "@obsolete";
-                parameter2.ParameterName = "@cropvariety";
-                parameter3.ParameterName = "@cropid";
-                parameter4.ParameterName = "@deleted";
-                
-                cmd.Parameters.Add(parameter0);
-                cmd.Parameters.Add(parameter1);
-                cmd.Parameters.Add(parameter2);
-                cmd.Parameters.Add(parameter3);  
-                cmd.Parameters.Add(parameter4);
+                DefineCommand(cmd);
 
             }
 
+            WriteRow(cmd);
+
+        }
+
+        /// <summary>
+        /// Fills the five parameters from this row, by position in _ParameterNames order, and
+        /// executes the command. The command must have been set up by DefineCommand, and it is
+        /// not disposed here, so that FastInsert2 can reuse it.
+        /// </summary>
+        private void WriteRow(SQLiteCommand cmd)
+        {
             cmd.Parameters[0].Value = CropVarietyID;
 
             // Flags are stored as 0 or 1: Obsolete true becomes 1.
@@ -114,25 +130,17 @@
         }
         
         /// <summary>
-        /// Creates a new command on each call and never disposes it; the caller owns the
-        /// connection, which must already be open.
+        /// Creates a new command on each call and disposes it afterwards, also when the write
+        /// fails. The caller owns the connection, which must already be open and is not closed
+        /// here.
         /// </summary>
         public void FastInsert(SQLiteConnection connection)
         {
-            string sql = "INSERT OR REPLACE INTO cropvarieties (cropvarietyid,cropvariety,obsolete,cropid,deleted) VALUES (@cropvarietyid,@cropvariety,@obsolete,@cropid,@deleted);";
-
-            var cmd = connection.CreateCommand();
-            cmd.CommandText = sql;
-
-            cmd.Parameters.AddWithValue("@cropvarietyid", CropVarietyID);
-            long temp = Obsolete ? 1 : 0;
-            cmd.Parameters.AddWithValue("@obsolete", temp);
-            cmd.Parameters.AddWithValue("@cropvariety",Description);
-            cmd.Parameters.AddWithValue("@cropid",CropID);
-            temp = Deleted ? 1 : 0;
-            cmd.Parameters.AddWithValue("@deleted", temp);
-
-            cmd.ExecuteNonQuery();
+            using (var cmd = connection.CreateCommand())
+            {
+                DefineCommand(cmd);
+                WriteRow(cmd);
+            }
 
         }
 
